Resizing always holds the opposite corner or edge in place. A user who has centered a region on something has to drag two sides, then nudge the region back. We want a ResizeFromCenter option on ResizeElementLogic, which the owning behavior can switch on and off. While it is on, a resize grows or shrinks the rectangle evenly around the center it had at the press, also with a ratio lock, limits or even-snapping. Switching it mid-drag should show at once, without waiting for the mouse. It is off by default; moving, and resizing with it off, stay as they are.

A resize here works from an anchor. The switch on _resizeDirection picks a corner of _startResizeRect: BottomRight for a TopLeft grab, TopRight for Left and BottomLeft, BottomLeft for Top and TopRight, and TopLeft for everything else. The size is then the distance from that corner to the mouse, and the position is worked out so that the anchored side stays put. There is no setting in that sequence which lets both sides move together.

That is a real gap for a region selector. Once a rectangle is centered on its subject, any resize moves its center, so the user has to drag a second side or move the whole thing afterwards. What I need is a second choice of anchor, the center of the starting rectangle, plus the two places where the arithmetic assumes the anchor is a corner.

Those two places are the size and the position. Measured from a corner, the mouse distance is the whole size; measured from the center, it is half of it, so both dimensions are doubled. For the position, the present code asks which side of the anchor the mouse is on and extends the rectangle that way. Around a center there is no side to choose: the rectangle starts half its size before the anchor, whichever way the mouse went.

Take a start rectangle at 100, 100 that is 200 wide and 100 high, with the right edge dragged to X 340, no ratio lock and no limit or snapping in play. Today the anchor X is 100, the width becomes 240 and the rectangle spans 100 to 340. With the option on, the anchor X is 200, the distance is 140, the width becomes 280 and the left side lands on 60. The span is 60 to 340, so the grabbed edge is still under the pointer and the center is still 200. With the option off, the first result is unchanged.

Edge drags need more care than corners. Today a drag of the Top or Bottom edge leaves left at the starting value, and Left or Right leaves top1 alone, even when a locked ratio derives the other dimension from the dragged one. Keeping that rule in the new mode would make the rectangle grow to one side on the derived axis, which is not what resizing from the center means. So I center both axes in that mode, whatever the direction.

With the same rectangle, a 1:1 lock and the bottom edge dragged to Y 260, today's result is 160 by 160 at 100, 100. In the new mode the vertical distance from 150 is 110, so the height is 220 and the width follows at 220. Centering both axes puts the rectangle at 90, 40, and its center stays at 200, 150. Without a ratio the undragged dimension keeps its starting value, so centering it gives back the starting coordinate for whole-pixel input.

Order matters too. The position has to come from the final width and height, after the ratio, the limits, the scaled minimum and even-snapping. The present placement already comes after the snapping, and I keep the centered placement at the same point. Doubling, on the other hand, happens right where the distances are taken, so everything that follows sees a full size and applies to it as it does now.

Pixels bring one complication. Everything is in screen pixels, and a center can fall on a half. A rectangle with Top 10 and height 101 has its center at 60.5. Dragging its bottom to 121 gives a height of 121, even-snapping lifts that to 122, and half of that before 60.5 is -0.5. I do not want to write half-pixel positions, so the start coordinate is rounded to a whole pixel, here 0. The cost is that the center can be up to half a pixel off, which no even size around a half-pixel center can avoid.

The kind of rounding is deliberate. Plain Math.Round sends halves to the nearest even number, so successive even sizes around 60.5 would lean up one time and down the next, and the rectangle would wobble as it grows. Adding 0.5 and taking Math.Floor always sends the half the same way, including for negative coordinates, which can occur on a virtual screen. The existing corner path does not go through this rounding at all.

As for where the option lives, I considered reading a modifier key directly, but this class gets its settings and mouse position from the behavior, and a hardwired key could clash with one already used for a ratio. Adding a member to IResizeElementBehavior would oblige every implementer to change. A public property on the logic class, false by default, breaks nobody: ResizeElementBehavior constructs the object with itself and a new ScreenBoundsHelper and calls the four mouse methods, and all of that keeps working. It does hold the logic in a private field, so exposing the option to users is a follow-up there.

If the option ends up tied to a held key, it will change in the middle of a drag. That is safe, because a resize is always worked out from the starting rectangle and the current mouse position, so switching back and forth leaves no residue. But nothing would be seen until the next mouse event. The setter therefore redoes the resize by calling MouseMove when the value really changes and a border zone is being dragged. With no drag active, or during a move, it only stores the value, so it touches neither the cursor nor the position.

Dragging past the anchor also behaves differently in the new mode. Today the rectangle flips to the other side of the fixed corner. Around a center it shrinks until the mouse reaches the center, subject to the minimum, and then grows again. In the first example, X 60 gives a width of 280 and a span of 60 to 340, the same as X 340. That symmetry falls out of the absolute distance and needs no special case.

One thing I leave alone is the last step, FitInsideVirtualScreenPixels. If a centered rectangle reaches past the virtual screen, that helper probably shifts or trims it, and then the center gives way to the screen bounds. I think that is the right priority, since every new rectangle is meant to pass through it, but how it looks near a screen edge still has to be checked. I also name the local anchor instead of top, since a center stored in a variable called top would mislead, and move its selection into a small helper to keep MouseMove readable.

Tests should drive the class through a fake behavior, with the option off and on. With it off, they should pin today's result for each of the eight zones. With it on, they should check that the center holds for corners and edges, that a locked ratio on an edge drag spreads both ways, that the 60.5 case gives Top 0 and height 122, and that the minimum size stays centered. Two more should switch the option mid-resize without moving the mouse and expect a new position, and switch it while idle and during a move and expect none.

@@ -2,7 +2,8 @@
  * Implements drag-to-move and drag-to-resize through an IResizeElementBehavior, with every
  * coordinate in screen pixels. MouseDown records the press position and the starting rectangle,
  * and notes whether a border zone or the interior was hit. MouseMove then either shifts that
- * rectangle or resizes it from the fixed opposite corner or edge, applying ratio locks, min/max
+ * rectangle or resizes it from the fixed opposite corner or edge, or evenly around its center
+ * when ResizeFromCenter is on, applying ratio locks, min/max
  * limits, an optional scaled minimum and even-snapping. MouseUp clears the drag state and reports
  * the final bounds. Outside a drag, MouseMove only updates the hover cursor. Every new rectangle
  * passes through ScreenBoundsHelper.FitInsideVirtualScreenPixels before it is written.
@@ -26,11 +27,36 @@
         /// </summary>
         private Rect _startResizeRect = Rect.Empty;
         private Direction _resizeDirection = Direction.Undefined;
+        private bool _resizeFromCenter;
 
         public ResizeElementLogic(IResizeElementBehavior behavior, ScreenBoundsHelper screenBoundsHelper)
         {
             _behavior = behavior;
             _screenBounds = screenBoundsHelper;
+        }
+
+        /// <summary>
+        /// When true, a resize grows or shrinks the rectangle around the center it had at the
+        /// press instead of holding the opposite side in place. Off by default; moving is not
+        /// affected. It may be switched during a drag.
+        /// </summary>
+        public bool ResizeFromCenter
+        {
+            get { return _resizeFromCenter; }
+            set
+            {
+                if (_resizeFromCenter == value)
+                {
+                    return;
+                }
+                _resizeFromCenter = value;
+
+                // Redo a resize in progress now, so that the switch shows even if the mouse rests.
+                if ((_resizeDirection != Direction.Undefined) && (_resizeDirection != Direction.Center))
+                {
+                    MouseMove();
+                }
+            }
         }
 
         public void MouseDown()
@@ -83,28 +109,8 @@
             }
 
 
-            // Anchor is the corner opposite the grabbed zone and stays fixed while size follows
-            // the mouse; Right, Bottom and BottomRight use the default TopLeft.
-            Point top;
-            switch (_resizeDirection)
-            {
-                case Direction.TopLeft:
-                    top = _startResizeRect.BottomRight;
-                    break;
-
-                case Direction.Left:
-                case Direction.BottomLeft:
-                    top = _startResizeRect.TopRight;
-                    break;
-
-                case Direction.Top:
-                case Direction.TopRight:
-                    top = _startResizeRect.BottomLeft;
-                    break;
-                default:
-                    top = _startResizeRect.TopLeft;
-                    break;
-            }
+            // The anchor stays fixed while the size follows the mouse.
+            Point anchor = GetAnchor();
 
             double ratio = 0;
             bool useRatio = false;
@@ -129,8 +135,16 @@
 
             // Size is the distance from anchor to mouse in either direction, so dragging past the
             // anchor flips the rectangle instead of giving a negative size.
-            double width = Math.Abs(top.X - mousePosition.X);
-            double height = Math.Abs(top.Y - mousePosition.Y);
+            double width = Math.Abs(anchor.X - mousePosition.X);
+            double height = Math.Abs(anchor.Y - mousePosition.Y);
+
+            if (_resizeFromCenter)
+            {
+                // From the center the mouse marks only half of the size; the opposite side
+                // mirrors it, so dragging past the center makes the rectangle grow again.
+                width *= 2.0;
+                height *= 2.0;
+            }
 
             // Edge drags change one dimension; the other keeps its starting value unless a ratio
             // is locked, in which case it is derived from the dragged one.
@@ -180,24 +194,76 @@
                 height = (Math.Round(0.499 + height / 2.0) * 2.0);
             }
 
-            // Edge drags along one axis keep the starting position on the other axis.
+            // Edge drags along one axis keep the starting position on the other axis, unless the
+            // rectangle is resized from its center.
             double left = _startResizeRect.Left;
             double top1 = _startResizeRect.Top;
 
-            if ((_resizeDirection != Direction.Top) && (_resizeDirection != Direction.Bottom))
-            {
-                // Left of the anchor, the rectangle extends leftward from it, otherwise rightward;
-                // using the final width keeps the anchored side exactly in place.
-                left = mousePosition.X < top.X ? top.X - width : top.X;
-            }
-
-            if ((_resizeDirection != Direction.Left) && (_resizeDirection != Direction.Right))
-            {
-                top1 = mousePosition.Y < top.Y ? top.Y - height : top.Y;
+            if (_resizeFromCenter)
+            {
+                // Both axes are centered even for edge drags, because a locked ratio changes the
+                // other dimension too and that growth has to be spread evenly as well.
+                left = GetCenteredStart(anchor.X, width);
+                top1 = GetCenteredStart(anchor.Y, height);
+            }
+            else
+            {
+                if ((_resizeDirection != Direction.Top) && (_resizeDirection != Direction.Bottom))
+                {
+                    // Left of the anchor, the rectangle extends leftward from it, otherwise rightward;
+                    // using the final width keeps the anchored side exactly in place.
+                    left = mousePosition.X < anchor.X ? anchor.X - width : anchor.X;
+                }
+
+                if ((_resizeDirection != Direction.Left) && (_resizeDirection != Direction.Right))
+                {
+                    top1 = mousePosition.Y < anchor.Y ? anchor.Y - height : anchor.Y;
+                }
             }
 
             var newRectangle = new Rect(left, top1, width, height);
             _behavior.ElementPosition = _screenBounds.FitInsideVirtualScreenPixels(newRectangle);
+        }
+
+        /// <summary>
+        /// The point of the starting rectangle that stays fixed during a resize: its center when
+        /// ResizeFromCenter is on, otherwise the corner opposite the grabbed zone. Right, Bottom
+        /// and BottomRight use the default TopLeft.
+        /// </summary>
+        private Point GetAnchor()
+        {
+            if (_resizeFromCenter)
+            {
+                return new Point(_startResizeRect.Left + _startResizeRect.Width / 2.0,
+                    _startResizeRect.Top + _startResizeRect.Height / 2.0);
+            }
+
+            switch (_resizeDirection)
+            {
+                case Direction.TopLeft:
+                    return _startResizeRect.BottomRight;
+
+                case Direction.Left:
+                case Direction.BottomLeft:
+                    return _startResizeRect.TopRight;
+
+                case Direction.Top:
+                case Direction.TopRight:
+                    return _startResizeRect.BottomLeft;
+
+                default:
+                    return _startResizeRect.TopLeft;
+            }
+        }
+
+        /// <summary>
+        /// Whole-pixel start of a span of the given length around a center. An even length around
+        /// a center such as 60.5 leaves half a pixel over; Floor after adding 0.5 always sends it
+        /// the same way, so the rectangle does not wobble while it grows.
+        /// </summary>
+        private static double GetCenteredStart(double center, double length)
+        {
+            return Math.Floor(center - length / 2.0 + 0.5);
         }
 
         /// <summary>
